The anime header misbehaves when it is asked to close while still sliding in, or to open while still sliding out. The first slide's moves and callbacks stay alive, so the content header can end up at the wrong height, a start event can arrive for a header that is leaving, and a late close can destroy a header just opened. A request during the opposite slide should turn it round: the same header and the content header go back from where they are, without the usual delay, and only the newer request sends its event. Uninterrupted slides keep their positions, timing and events.

The class treats opening and closing as two independent recipes. Opening creates a header at endPosY and tweens it into place, closing tweens it out, and each leaves a completion callback behind to report the result. Nothing records which of the two is in progress, so neither recipe can tell that it is starting on top of the other. CloseAnime looks only at whether ContentHeader is set, and OpenAnime always goes straight to InstanceAnime.

The delayed tweens make this worse than a visual glitch. When a content header is present, its opening move waits for startDelay, and that same tween carries the start callback. A close that arrives in the meantime does nothing to it. The tween sits on ContentHeader, wakes up when its delay runs out, pulls the content header to -100 and then reports that opening has finished, although the header is on its way out.

Take a close 0.1 seconds after an open, with a content header set. Under the present lines the close sends the content header to 0, where it still is, and schedules the header to leave at 0.3. At 0.2 the old opening move wakes and heads for -100, finishing at 0.7 with the start event. The header finishes leaving at 0.8, is destroyed, and the end event follows. The content header is then most likely left at -100 with nothing above it.

With the new behaviour the same close stops both opening moves at 0.1 and starts both return moves at once. The content header stays at 0, the header climbs back to 668 from wherever it had got to, and at 0.6 it is destroyed and the end event goes out. No start event is sent, because the header never finished arriving.

The other direction is just as exposed. Suppose a close begins at time 0 and an open follows at 0.1. Today OpenAnime creates a second header while the first still has its leaving tween pending. That tween completes at 0.7 and calls OnCompleteAnimeEndHeader, which runs DestoryAnime. By then target refers to the newer header, so that is probably the one destroyed, 0.1 seconds before its own start event is due at 0.8. Turned round instead, the existing header returns to 568, the content header goes back to -100, and the start event fires at 0.6 with no end event.

The missing piece is a small record of where the header is: hidden, opening, shown or closing. Opening during closing, or closing during opening, is a reversal; every other combination follows the path it follows now. A single flag for "busy" would not do, because the code has to know which direction is being interrupted. A repeated request in the same direction is a different question, and I leave its handling alone.

I consider two simpler answers and reject both. Ignoring a request while a slide is running would lose a close that somebody really wants, and the header would stay up. Queuing it until the running slide finishes would keep the events tidy but make the user watch up to 0.7 seconds of movement in the wrong direction first. Turning round at once suits what the tweens already do, since MoveTo starts from the current position and needs only a goal.

For an open during a close I keep the header that is on screen rather than destroying it and creating another. It is still alive, because it is only destroyed in the end callback, and reusing it avoids a jump to 668. The title is applied again through the same check, so a new title shows. If the new request has no title, the header keeps the one it had, which seems reasonable for what is visibly the same header. Its progress likewise stays until the next progress call.

Reuse does need one condition. If the header object has disappeared for some other reason while a close was pending, the recorded state would still say closing, and the next open would try to move something that no longer exists. So a reversal on open also requires target to be alive; otherwise a fresh header is created exactly as now.

Stopping the old moves has to cover a tween that is still waiting for its delay, as that is the one doing the harm. iTween.Stop with an object and a type works on the tween components attached to that object, which includes waiting ones. I restrict it to "move" so that a fade or scale somebody else runs on either object survives. Relying on iTween to settle conflicts between moves is not enough here, since a waiting tween is not yet in conflict with anything.

There is one leftover timing hole. Unity removes a destroyed component at the end of the frame, so a stopped tween may still complete in the frame where it is stopped. The callbacks therefore check the direction too: the start callback returns while the header is closing, and the end callback returns while it is opening. I keep the checks that narrow on purpose. Both methods are public, and a direct call in any other state still does what it does today.

The delays deserve a change only for reversals. In a normal open, startDelay staggers the two headers, and endDelay does the same on the way out. When a slide is cut short, keeping the stagger would freeze one header in mid-air for 0.2 seconds before it goes back. So a reversed slide uses a delay of 0, and both objects move together. The comments that speak of 0.7 seconds have to mention the 0.5 second case as well. An uninterrupted slide still passes startDelay or endDelay as before.

The order inside the callbacks matters. The state becomes shown before OnCompleteAnimeStart runs, and hidden before OnCompleteAnimeEnd runs, because a listener may well ask for the next slide straight from the event. If the state were updated afterwards, a close made from the start event would look like a reversal and then be overwritten. One thing still has to be checked in the base class: that it passes an opposite request through in mid-slide, and that nothing there waits for the event of the slide that was cut short.

The existing tests attach the component with a plain AddComponent call, and that keeps working because the new state has defaults and no setup step. New tests should pin the two reversals with a content header: closing at 0.1 seconds gives one end event, no start event and the content header at 0; reopening at 0.1 seconds keeps the same header object, gives one start event and no end event, and leaves the content header at -100. A third should confirm that a full open and close still report at 0.7 seconds each, and a fourth that two reversals in a row end with a single event.

@@ -4,6 +4,10 @@
  * null, empty or "-", and tweens it to startPosY. If ContentHeader is set, it moves to -100 after
  * a delay, and that tween's completion fires the start event. Closing reverses the order, and the
  * final tween's callback destroys the objects before sending the end event.
+ *
+ * A request that arrives during the opposite slide turns it round: the same header and the content
+ * header go back from where they are, without the delay, and the slide that was cut short sends
+ * no event.
  */
 using UnityEngine;
 
@@ -17,10 +21,35 @@
 	private float endTime = 0.5f;
 	private float endDelay = 0.2f;
 
+	/// <summary>
+	/// Where the header is, so that a request can tell whether it interrupts the opposite slide.
+	/// </summary>
+	private enum SlideState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+
+	private SlideState slideState = SlideState.Hidden;
+	// True when the latest slide began by turning round the opposite one.
+	private bool isReversed = false;
+
 	protected override void OpenAnime()
 	{
-		// Created at the closing position, so the opening tween moves it from y 668 down to 568.
-		InstanceAnime(new Vector3(0, endPosY,0),Vector3.one);
+		// Without a living header there is nothing to turn round, and a new one is needed.
+		isReversed = (slideState == SlideState.Closing && target != null);
+		slideState = SlideState.Opening;
+
+		if(isReversed){
+			// The leaving header is only destroyed in the end callback, so it is used again and
+			// comes back from its present position.
+			StopSlide();
+		}else{
+			// Created at the closing position, so the opening tween moves it from y 668 down to 568.
+			InstanceAnime(new Vector3(0, endPosY,0),Vector3.one);
+		}
 		
 		animeHeader = target.GetComponent<GUIParts_AnimeHeader>();
 		if(title == null || title.Equals(string.Empty) || title.Equals("-")){
@@ -66,10 +95,10 @@
 		));
 
 		// Only this delayed tween has the callback, so the start event fires 0.2 + 0.5 = 0.7
-		// seconds after opening.
+		// seconds after opening. A reversed slide has no delay, so there it fires after 0.5 seconds.
 		iTween.MoveTo(ContentHeader, iTween.Hash(
 			"y",-100f,
-			"delay",startDelay,
+			"delay",isReversed ? 0f : startDelay,
 			"time",startTime,
 			"easetype",iTween.EaseType.easeOutExpo,
 			"islocal",true,
@@ -85,11 +114,37 @@
 	/// </summary>
 	public void OnCompleteAnimeStartHeader()
 	{
+		// A stopped tween can still complete in the frame in which it is stopped.
+		if(slideState == SlideState.Closing){
+			return;
+		}
+
+		// Set before the event, because a listener may close the header from it.
+		slideState = SlideState.Shown;
 		OnCompleteAnimeStart();
 	}
 
+	/// <summary>
+	/// Drops the moves of the slide being interrupted, including one still waiting for its delay.
+	/// Other kinds of tween on the two objects go on.
+	/// </summary>
+	private void StopSlide()
+	{
+		iTween.Stop(target, "move");
+		if(ContentHeader != null){
+			iTween.Stop(ContentHeader, "move");
+		}
+	}
+
 	protected override void CloseAnime()
 	{
+		isReversed = (slideState == SlideState.Opening);
+		slideState = SlideState.Closing;
+
+		if(isReversed){
+			StopSlide();
+		}
+
 		if(ContentHeader == null){
 			CloseAnimeNoHeader();
 		}else{
@@ -118,7 +173,8 @@
 	private void CloseAnimeWithHeader()
 	{
 		// The content header returns to y 0 first, and the header leaves after endDelay, so
-		// destruction waits for the later tween at 0.7 seconds.
+		// destruction waits for the later tween at 0.7 seconds. A reversed slide has no delay:
+		// both move together, and destruction comes after 0.5 seconds.
 		iTween.MoveTo(ContentHeader, iTween.Hash(
 			"y",0,
 			"time",endTime,
@@ -128,7 +184,7 @@
 
 		iTween.MoveTo(target, iTween.Hash(
 			"y",endPosY,
-			"delay",endDelay,
+			"delay",isReversed ? 0f : endDelay,
 			"time",endTime,
 			"easetype",iTween.EaseType.easeOutExpo,
 			"islocal",true,
@@ -140,7 +196,14 @@
 	
 	public void OnCompleteAnimeEndHeader()
 	{
+		// The header has been asked to open again, so a late completion must not destroy it.
+		if(slideState == SlideState.Opening){
+			return;
+		}
+
 		DestoryAnime();
+		// Set before the event, because a listener may open the next header from it.
+		slideState = SlideState.Hidden;
 		OnCompleteAnimeEnd();
 	}
 
